A signal pattern row's time value goes stale whenever its tick count changes after the time was worked out. A minimum-length correction that raises the count leaves the old duration in place. So does a grid edit, or a negative entry clamped to zero. The grid then shows, and pattern checks read, a time that no longer matches the count.

Once a row's time has been set for a non-zero count, the time should follow every later change of the count. It should also be announced to the grid. Cancelling an edit must still bring back the exact earlier time.

Today `SignalPatternEntry` holds `ReqValue` and `ActualTimeValue` as two independent values. The `ReqValue` setter converts the value, clamps negatives to zero and raises `ReqValue`. It never touches `_actualTimeValue`. The `ActualTimeValue` setter just stores and notifies. Nothing in the row links the two, even though the time is by construction the count times a tick duration.

The view model fills rows in exactly that order. It sets `e.ReqValue = sample`, then `e.ActualTimeValue = e.ReqValue * SdsgTickDurationNs`, then the on/off state. After that it may raise the count: `e.ReqValue = 5` for short ON entries, and similarly for OFF entries under 12. Later it reads `double v = e.ActualTimeValue`. Take a tick of 2.5 and a sample of 3 on an ON entry. The row ends with `ReqValue` 5 but `ActualTimeValue` still 7.5 instead of 12.5.

The same happens for any count typed into the grid, and for a negative count that the setter clamps to 0 while the time stays at its old non-zero value.

The row cannot know the tick duration on its own; it lives in the view model. It can learn it, though. The first time a time value is assigned while the count is non-zero, the ratio of the two is the duration of one tick. In the case above, setting 7.5 with a count of 3 gives 2.5. From then on, every change of the count can rescale the time: `ReqValue = 5` gives 12.5, and a clamp to 0 gives 0.

I keep the learnt duration in a private nullable double, `_tickDuration`. I add a small private helper that recomputes `_actualTimeValue` and raises `ActualTimeValue`, but only when a duration is known. The `ReqValue` setter calls it after its own notification, so the existing order of events stays the same and only an extra `ActualTimeValue` notification follows.

I considered asking callers for the tick duration explicitly, through a constructor argument or a settable property. Every existing caller would need changing, and the view model's sequence of `ReqValue` then `ActualTimeValue` would still produce stale rows until it was rewritten. Learning the ratio from the assignment the view model already makes fixes those callers as they stand.

I also considered learning the duration only once and ignoring later time assignments. But the view model's rule is that whatever time it assigns is correct for the current count. Re-deriving the ratio on every assignment with a non-zero count keeps the row consistent with the most recent authoritative time. With a zero count the ratio is undefined, so the setter keeps the previously known duration rather than dividing by zero.

Rows that never had a time assigned for a non-zero count behave exactly as today, because the helper returns early while `_tickDuration` has no value. That covers rows built with `new SignalPatternEntry(20)` or `new SignalPatternEntry(100)`. Their `ActualTimeValue` stays 0 until someone assigns one. The check `entry = new SignalPatternEntry(10)`, `BeginEdit`, `CancelEdit`, expect `ReqValue` 10 is unaffected. So is the sequence `ReqValue = 30`, `EndEdit`. Neither ever assigns a time, so no duration is learnt and no rescaling happens.

The editable-object path needs care, because `CancelEdit` restores through the setters. It first sets `ReqValue` from the snapshot. With a known duration, that now rescales the time using the current duration. It then sets `ActualTimeValue` from the snapshot, which overwrites that intermediate value with the exact saved time. When the snapshot count is non-zero, it also re-derives the duration. The restore order `ReqValue`, `IsOnEntry`, `ActualTimeValue` therefore already does the right thing for the visible values. I record why in the comment so nobody reorders it.

One gap remains in that restore. Suppose the snapshot was taken while the count was 0. Then assigning its time cannot re-derive the duration, and the row would keep whatever duration the cancelled edit produced. So after the setters I copy `_tickDuration` straight from `backupCopy`. That is legal in C# because it is the same class. `BeginEdit` already captures the field, because `MemberwiseClone` copies every field and a nullable double is a value type. I extend that comment to say so.

The file header describes the time value as a plain separate field. I rewrite it to say that the time follows the count once a tick duration is known, including on the clamp to zero. I also add a comment in the `ReqValue` setter explaining the recomputation. The existing comment about clamping and unconditional notification stays true and stays as it is. The public `_actualTimeValue` field keeps its name and visibility, since other code may rely on it.

Callers will notice two things. First, `ActualTimeValue` now changes after a `ReqValue` assignment on rows whose duration is known. That is the point of the fix, and it changes what the view model reads into `v` after a minimum-length correction. Second, such rows raise one more property-changed event for `ActualTimeValue` when the count is set. Bound grids simply refresh the time column. No signatures, defaults or existing notifications change.

A test should pin the main path. Set `ReqValue` to 4 and `ActualTimeValue` to 10, which gives a duration of 2.5. Then `ReqValue` 6 must give 15, `ReqValue` -3 must give 0 for both values, and `ReqValue` 2 afterwards must give 5, because the duration survives a zero count. A second test covers the edit path. Take a row with count 0 and time 0, begin an edit, assign count 4 and time 12, then cancel. It must come back to 0 and 0, and a later `ReqValue` 2 must leave the time untouched, because no duration was known before the edit. A third test checks that a row from the `int` constructor never changes its time when only the count is set.

@@ -1,8 +1,10 @@
 /*
- * Defines one DataGrid row of a signal pattern: a tick count clamped at zero, a time value and an
- * on/off state with its label. Setters raise change notifications so bound rows refresh. Through
- * IEditableObject a row is snapshotted on BeginEdit, restored on CancelEdit and committed on
- * EndEdit, letting the grid roll back an edited row.
+ * Defines one DataGrid row of a signal pattern: a tick count clamped at zero, a time value kept in
+ * step with that count and an on/off state with its label. Setters raise change notifications so
+ * bound rows refresh. Once a time value has been assigned to a row with a non-zero tick count, the
+ * duration of one tick is known, and every later change of the tick count, including the clamp to
+ * zero, rescales the time value. Through IEditableObject a row is snapshotted on BeginEdit,
+ * restored on CancelEdit and committed on EndEdit, letting the grid roll back an edited row.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,30 @@
                 // notification fires even when the value is unchanged.
                 if (_reqValue < 0) _reqValue = 0;
                 OnPropertyChanged("ReqValue");
+                // The time value is derived from the tick count; without this it keeps showing
+                // the duration of the count it was computed from, e.g. after a minimum-length
+                // correction raises the count or the clamp drops it to zero.
+                UpdateActualTimeFromTicks();
             }
         }
         public double _actualTimeValue;
+        /// <summary>
+        /// Duration of one tick in the unit of ActualTimeValue, or null while no time value has
+        /// been assigned for a non-zero tick count.
+        /// </summary>
+        private double? _tickDuration;
+
+        /// <summary>
+        /// Recomputes ActualTimeValue from ReqValue once the tick duration is known. Rows whose
+        /// tick duration is still unknown keep their time value untouched.
+        /// </summary>
+        private void UpdateActualTimeFromTicks()
+        {
+            if (!_tickDuration.HasValue)
+                return;
+            _actualTimeValue = _reqValue * _tickDuration.Value;
+            OnPropertyChanged("ActualTimeValue");
+        }
         public double ActualTimeValue
         {
             get
@@ -46,6 +69,12 @@
             set
             {
                 _actualTimeValue = value;
+                // A time assigned for a non-zero tick count fixes the duration of one tick; with a
+                // zero count the ratio is undefined and the previously known duration is kept.
+                if (_reqValue != 0)
+                {
+                    _tickDuration = value / _reqValue;
+                }
                 OnPropertyChanged("ActualTimeValue");
             }
         }
@@ -92,8 +121,8 @@
             if (inEdit)
                 return;
             inEdit = true;
-            // A memberwise clone suffices because the restored members are value types; repeated
-            // BeginEdit calls keep the first snapshot.
+            // A memberwise clone suffices because the restored members are value types, the known
+            // tick duration included; repeated BeginEdit calls keep the first snapshot.
             backupCopy = this.MemberwiseClone() as SignalPatternEntry;
         }
 
@@ -104,12 +133,16 @@
                 inEdit = false;
                 isNew = false;
                 // Restoring through the setters raises notifications so the grid redisplays old
-                // values; without a backup only the flags are cleared.
+                // values; without a backup only the flags are cleared. ActualTimeValue is restored
+                // after ReqValue so the snapshot's time wins over the one rescaled from the
+                // restored count, and the tick duration is put back last because a snapshot with a
+                // zero count cannot re-derive it.
                 if (backupCopy != null)
                 {
                     this.ReqValue = backupCopy.ReqValue;
                     this.IsOnEntry = backupCopy.IsOnEntry;
                     this.ActualTimeValue = backupCopy.ActualTimeValue;
+                    this._tickDuration = backupCopy._tickDuration;
                 }
             }
         }
